Friction loss on a schematic node is always worked out with a friction adjustment factor of 1.0. Lined, flexible or otherwise non-standard duct therefore gets the same figure as plain duct, and there is no way to tell the parameter otherwise. Let the code that creates the friction loss parameter optionally supply a factor for each node, and have it go into the pressure calculation. A node with no factor of its own counts as 1.0. A factor that is zero, negative or not finite should give no result, not a misleading number. Existing uses must keep their present results.

The friction loss calculation hands its inputs to the pressure calculator through FrictionContext, and that object answers FrictionLossAdjFactor with a literal 1.0. The constructor of the context takes only velocity, length and hydraulic diameter, so even a caller who knows that a duct is lined or flexible has no route for saying so. The interface asks for an adjustment factor, and this class always gives the neutral answer.

That matters because friction depends on more than size and speed. Two ducts with the same velocity, length and diameter get identical inputs today, whatever they are made of. For a plain duct that is right; for a flexible run with a correction of 1.25 the calculator is told 1.0, and the resulting figure looks just as trustworthy as the others.

The factor belongs to the node, not to the parameter as a whole. One FrictionLossParameter takes the node as an argument to ComputeFrictionLoss, so a single number fixed at construction would apply the flexible duct correction to every plain duct as well. I therefore want a function from ISchematicNode to a nullable double, given once to the constructor and asked for each node. Where the factor comes from, whether a type name, a shared parameter or a table, stays the business of whoever builds the object.

A simpler alternative is to multiply context.FrictionLoss by the factor after the calculator returns. I do not want that. The context already has a named slot for the factor, and IPressureLossData is what the calculator works on, so the calculator is probably the place that knows how the factor enters the result. Multiplying here as well would risk counting it twice the moment the slot holds something other than 1.0. It does have to be checked that DuctPressureCalculator applies FrictionLossAdjFactor to FrictionLoss itself and not only to the straight pressure drop.

The existing constructor has to stay exactly as callers know it. ParameterSuggestionProvider builds the parameter from a document and a velocity parameter, and that call should go on compiling and meaning what it means now. I keep the two-argument constructor and let it chain to a three-argument one with a null source. An optional argument would also compile there, but it would replace the two-argument signature, and a separate constructor avoids that for very little extra code.

Three situations need distinct answers when the factor is resolved. With no source at all, the factor is 1.0. With a source that returns null for a node, the node has no correction of its own, and 1.0 is again right. With a source that returns a number, the number is used if it makes sense. I name the neutral value UnadjustedFactor so that the first two cases visibly share it.

A number that makes no sense needs a decision. Zero would presumably wipe out the friction, a negative value would turn it into a gain, and NaN or infinity would spread through the arithmetic. Falling back to 1.0 would hide a data mistake behind a plausible value. Throwing would be heavy for one bad node among many. The method already returns null when an input it needs is missing, and an unusable factor fits that pattern: the inputs for this node do not support an answer.

The test for usability can be short. The comparison factor > 0.0 is false for zero, for negatives and for NaN, so only positive infinity needs a separate check. I set no upper limit, because a correction well above 1.0 can be legitimate and any ceiling I picked would be a guess.

The resolution comes after the length and diameter checks and just before the context is built. A node that already lacks one of those returns null without the source being asked, so a source may assume it only sees nodes that have a length and a diameter. The velocity handling stays as it is: a missing velocity still goes in as 0.0, and a factor does not alter that.

Take a node with velocity 10, length 20 and hydraulic diameter 1. Under the present lines the context carries those three values and reports FrictionLossAdjFactor as 1.0, whatever the duct is. Under the new lines, a source returning 1.25 for that node makes the context report 1.25, while a source returning null, or no source, makes it report 1.0 as before. If the source returns 0.0, ComputeFrictionLoss returns null and the calculator is never called for that node.

Some comments have to follow. The summary on FrictionContext says that both TotalK and FrictionLossAdjFactor are fixed at 1.0, which stays true only for TotalK. The opening comment of the file describes where the inputs come from and when null is returned, so it should mention the source and the unusable factor too. The new constructor needs documentation of what null and bad values mean, since its callers have to know that. Func also calls for the System namespace to be imported.

Tests should pin the compatibility first: the two-argument constructor and a source that always returns null must give the same friction loss for the same node. Next, a factor of 1.25 should give a result that differs from the unadjusted one in the way the calculator defines, which also settles the open question about where it applies the factor. Then 0.0, a negative number, NaN and positive infinity should each give null. Finally, a source that gives different factors to two otherwise equal nodes should show that each node gets its own.

@@ -4,8 +4,12 @@
  * hydraulic diameter, and returns null as soon as any of them is missing. It then passes velocity,
  * length and diameter to a roughness-method pressure calculator through a small context object and
  * reads FrictionLoss back from it. The velocity comes from the VelocityParameter passed to the
- * constructor.
+ * constructor. An optional per-node source supplies the friction adjustment factor, which travels in
+ * the same context. Without a source, or for a node the source has no factor for, the factor is 1.0.
+ * A supplied factor that is not a positive finite number also makes the result null.
  */
+using System;
+
 using App.Spreadsheets;
 
 using RalviNix.SchematicTools.Models.Schematic.Graph;
@@ -24,13 +28,40 @@
         private readonly FittingLengthCalculator lengthCalculator;
         private readonly NodeDiameterCalculator hydraulicDiameterProvider;
         private readonly DuctPressureCalculator frictionLossCalculator;
+
+        // Factor for plain duct, which leaves the friction loss as calculated.
+        private const double UnadjustedFactor = 1.0;
+
+        // Null when the parameter was created without per-node factors.
+        private readonly Func<ISchematicNode, double?> adjustmentFactorSource;
+
         public override string ShortName => Resources.ParamNameFriction_ShortName;
         public override string FullName => Resources.ParamNameFriction_FullName;
         public override bool AllowExport => false;
 
         public FrictionLossParameter(Autodesk.Revit.DB.Document document, VelocityParameter velocity)
+            : this(document, velocity, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameter with a friction adjustment factor per node, for example for lined
+        /// or flexible duct.
+        /// </summary>
+        /// <param name="document">The Revit document the nodes belong to.</param>
+        /// <param name="velocity">Provides the velocity of a node.</param>
+        /// <param name="adjustmentFactorSource">
+        /// Returns the factor of a node, or null where the node has none and 1.0 applies. A factor
+        /// that is not a positive finite number leaves the node without a friction loss. The source
+        /// itself may be null, in which case 1.0 applies to every node.
+        /// </param>
+        public FrictionLossParameter(
+            Autodesk.Revit.DB.Document document,
+            VelocityParameter velocity,
+            Func<ISchematicNode, double?> adjustmentFactorSource)
             : base(document)
         {
+            this.adjustmentFactorSource = adjustmentFactorSource;
             velocityProvider = velocity;
             totalKCalculator = new TotalFittingLossCoefficient(document);
             frictionLossCalculator = new DuctPressureCalculator(FrictionMethod.Roughness, document);
@@ -71,9 +102,19 @@
                 return null;
             }
 
+            double? adjustmentFactor = ResolveAdjustmentFactor(fittingNode);
+            if (!adjustmentFactor.HasValue)
+            {
+                return null;
+            }
+
             // The node's velocity goes into the first constructor argument, which fills
             // Velocity.
-            FrictionContext context = new FrictionContext(velocityProvider.GetVelocity(fittingNode) ?? 0.0, length.Value, hydraulicDiameter.Value);
+            FrictionContext context = new FrictionContext(
+                velocityProvider.GetVelocity(fittingNode) ?? 0.0,
+                length.Value,
+                hydraulicDiameter.Value,
+                adjustmentFactor.Value);
             // The calculator works on the context object. FrictionLoss is read after this call,
             // and nothing in this class sets it, so its value comes from the call or stays at the
             // default 0.0.
@@ -82,16 +123,33 @@
         }
 
         /// <summary>
+        /// Returns the factor to use for the node, or null when the source supplies an unusable one.
+        /// </summary>
+        private double? ResolveAdjustmentFactor(ISchematicNode node)
+        {
+            if (adjustmentFactorSource == null)
+            {
+                return UnadjustedFactor;
+            }
+
+            double factor = adjustmentFactorSource(node) ?? UnadjustedFactor;
+            // The comparison is also false for NaN.
+            bool isUsable = factor > 0.0 && !double.IsInfinity(factor);
+            return isUsable ? factor : (double?)null;
+        }
+
+        /// <summary>
         /// Carries the inputs into the pressure calculator and takes its outputs through the
-        /// settable properties. TotalK and FrictionLossAdjFactor are fixed at 1.0.
+        /// settable properties. TotalK is fixed at 1.0.
         /// </summary>
         private class FrictionContext : IPressureLossData
         {
-            public FrictionContext(double velocity, double length, double hydraulicDiameter)
+            public FrictionContext(double velocity, double length, double hydraulicDiameter, double frictionLossAdjFactor)
             {
                 Velocity = velocity;
                 Length = length;
                 HydraulicDiameter = hydraulicDiameter;
+                FrictionLossAdjFactor = frictionLossAdjFactor;
             }
 
             public double Velocity { get; }
@@ -100,7 +158,7 @@
 
             public double TotalK => 1.0;
 
-            public double FrictionLossAdjFactor => 1.0;
+            public double FrictionLossAdjFactor { get; }
 
             public double HydraulicDiameter { get; }
 
